The geometry and affine tests each check their routine with one or two symmetric inputs. Crossing parameters are only tried where both segments are cut at tidy fractions, and never with the segments swapped. Ray-casting is never tested at the height of a ring vertex. Overlap is never tested for two rings that cross with no vertex inside the other. The affine fit is never checked at its own points, over whole arrays, or for a plain rotation and its inverse. checkPolygon never sees a triangle or a concave ring. These cases need tests so regressions in them get caught.

The test class already covers each public routine once. Those single cases are chosen so that several different mistakes would still pass. I want more cases built on the same helpers (P, Ring, Bilinear) and the same assertion style, and I want to keep every existing check as it is.

Start with the affine tests. AffineFitRecoversABilinearMapThroughEveryConvOverload fits five points and then checks one extrapolated point through each overload. Every array passed to conv in it holds a single element. An array overload that only transformed index 0, or returned an array of the wrong length, would pass. The test also never looks at the fitted points themselves. I will add a test that refits the same five points and runs copies of them through both array overloads, conv(stXY[], out stXY[]) and conv(ref stXY[]). It asserts that the lengths match and that each element lands on Bilinear of its source. I pass copies made with ToArray so that neither overload can disturb the source array the expectations come from.

The other gap on the affine side is that every fit so far uses a map with a real xy term. A plain rotation plus translation is the ordinary case for map registration, and it has a useful property: its inverse is again affine, so it also lies in the bilinear family. A fit from the targets back to the sources should therefore be exact as well, and running a point forward and then backward should return it. I will add a helper beside Bilinear, X = 5 + 0.8x − 0.6y, Y = 2 + 0.6x + 0.8y. Its coefficients are a 3-4-5 rotation, so hand-worked values come out round. The point (10, −5) goes to X = 5 + 8 + 3 = 16 and Y = 2 + 6 − 4 = 4. The new test asserts those values through the double out overload, then feeds x and y through the ref overload of the backward fit and expects (10, −5).

One risk here is the design matrix in target space. I use five points, the four corners of a 4 by 3 box plus (1, 2). On the rotated points the xy column is a quadratic in the source coordinates, not a linear one, so the columns 1, X, Y and XY stay independent. The fit should not fall into the -2 collinear refusal. The tolerance stays at 1e-9 like the existing test, since the coordinates are of the same size.

Now the segment tests. The only crossing checked with lineCrossPoint gives s = 0.25 and t = 0.5. That does pin s to the first segment, but there is no case where the crossing point comes off a non-square layout. There is also no check that swapping the segments swaps s and t, or that reversing the first segment measures s from the other end. I will add a Theory with three rows. The first is the horizontal (0,0)-(10,0) against the vertical (3,−1)-(3,4). It crosses at (3, 0) with s = 0.3 and t = 0.2, because the vertical runs five units from y = −1 and meets y = 0 one unit in. The second is (0,0)-(10,5) against (4,0)-(4,10). It crosses at (4, 2) with s = 0.4 and t = 0.2. The third is (6,0)-(0,6) against (0,0)-(8,8). It meets at (3, 3) with s = 0.5 and t = 3/8 = 0.375.

For each row the Theory runs three calls. The first uses the given order. The second swaps the segments and expects s and t exchanged with the same point. The third reverses the first segment and expects 1 − s with t unchanged. All three rows have s and t strictly inside (0, 1), so both lineSegmentsCross and lineSegmentsCrossInner must report true in either order. I assert that as well. I write the InlineData values as double literals so the theory data binds to the double parameters without relying on numeric conversion.

The fixed segment test has two holes of its own. It shows that a shared endpoint counts for lineSegmentsCross but not for lineSegmentsCrossInner, yet it says nothing about a T junction, where one segment ends on the interior of the other. I will use (0,0)-(2,0) with (1,0)-(1,1). That touch is not strictly interior to the second segment, because t = 0 there, so I expect true from lineSegmentsCross and false from lineSegmentsCrossInner. That matches how the shared-endpoint case already splits. The other hole is a miss where the bounding boxes overlap: (0,0)-(4,4) against (2,0)-(4,1). The second segment lies below the diagonal throughout its box, so the answer must be false. This separates a true segment test from a box-only shortcut.

For pointIsInside, the U-shaped ring is a good fixture, but none of its probe points sits at the height of a vertex. That is where ray casting usually goes wrong: a ray through a vertex is counted once for each of the two edges meeting there, or not at all. The notch floor at y = 2 has vertices (4, 2) and (2, 2). Probes at (1, 2) and (5, 2) lie in the left and right legs, so they are inside. Probes at (7, 2) and (−1, 2) lie outside. A horizontal ray from any of them toward the notch passes through both floor vertices. I will also add (3, 1), which is directly under the notch in the solid base, using the stXY overload. All of these go inside the loop that already runs over both windings.

The U array is needed again in the checkPolygon test. Rather than copy its eighteen numbers, I will lift it into a static readonly field UShape next to the helpers and move the describing comment there. The concave-ring test's local variable then just refers to it. Ring builds a fresh clsPoints on each call, so sharing the array is safe as long as no test writes to it, and none does.

For polygonsOverlap, the existing edge-crossing case is two offset squares. A vertex of each square lies inside the other, so a routine that tests only vertex containment would still report overlap, and the edge test goes unexercised. Two bars crossed like a plus sign, x 0..4 by y 1..3 and x 1..3 by y 0..4, overlap in a 2 by 2 middle. No vertex of either bar lies inside the other, so only edge crossings can find that overlap. I assert true for both argument orders and both values of the third argument. I will also add a square that surrounds the whole U, which is containment with the concave ring as the inner one. Last is a small square sitting wholly inside the U's left leg. Its bounds are inside the U's bounds and no edges cross, so only a correct inside test reports it. That is the mirror image of the existing notch-triangle case, which must report false.

checkPolygon currently sees only squares, a three-point ring and one bow tie. I will add a closed triangle with four stored points, which is the smallest ring that should pass with 0. The U in both windings should give 0, since it is concave but simple, and concavity must not be mistaken for self-crossing. The U with its closing pair dropped should give -2, the same way the open square does. A second bow tie, (0,0)-(4,0)-(0,4)-(4,4)-back, has edges (4,0)-(0,4) and (4,4)-(0,0) crossing at (2, 2) and should give -3. Its crossing edges are not neighbours in the list, which matches the existing bow tie.

All additions are new tests or extra assertions in existing ones. No assertion is dropped or loosened. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -14,6 +14,15 @@
         }
 
         private static stXY P(double x, double y) { return new stXY(x, y); }
+
+        // 既知のアフィン変換（xy 項なし、回転と平行移動）X = 5 + 0.8x - 0.6y, Y = 2 + 0.6x + 0.8y
+        private static stXY Rotate(stXY p)
+        {
+            return new stXY(5 + 0.8 * p.x - 0.6 * p.y, 2 + 0.6 * p.x + 0.8 * p.y);
+        }
+
+        // U 字形（凹）: 切り欠きは x 2..4, y 2..6
+        private static readonly double[] UShape = { 0, 0, 6, 0, 6, 6, 4, 6, 4, 2, 2, 2, 2, 6, 0, 6, 0, 0 };
 
         /// <summary>
         /// Builds a ring from flat x,y pairs, so Ring(0,0, 2,0, 2,2) holds three points; callers
@@ -59,6 +68,50 @@
         }
 
         [Fact]
+        public void AffineFitHitsEveryFittedPointAndConvertsWholeArrays()
+        {
+            var from = new[] { P(0, 0), P(4, 0), P(4, 3), P(0, 3), P(2, 1) };
+            var to = from.Select(Bilinear).ToArray();
+            var aff = new clsAffine();
+            Assert.Equal(0, aff.calcCoefficient(from, to));
+
+            // Both array overloads convert every element, not only the first, and keep the length.
+            Assert.Equal(0, aff.conv(from.ToArray(), out stXY[] converted));
+            var inPlace = from.ToArray();
+            Assert.Equal(0, aff.conv(ref inPlace));
+            Assert.Equal(from.Length, converted.Length);
+            Assert.Equal(from.Length, inPlace.Length);
+            for (int i = 0; i < from.Length; i++)
+            {
+                Assert.Equal(to[i].x, converted[i].x, 1e-9);
+                Assert.Equal(to[i].y, converted[i].y, 1e-9);
+                Assert.Equal(to[i].x, inPlace[i].x, 1e-9);
+                Assert.Equal(to[i].y, inPlace[i].y, 1e-9);
+            }
+        }
+
+        [Fact]
+        public void AffineFitsAPureAffineMapAndItsInverseRoundTrips()
+        {
+            // With no xy term the map's inverse is affine too, so a fit from the targets back to
+            // the sources is again exact and undoes the forward fit.
+            var from = new[] { P(0, 0), P(4, 0), P(4, 3), P(0, 3), P(1, 2) };
+            var to = from.Select(Rotate).ToArray();
+            var forward = new clsAffine();
+            var backward = new clsAffine();
+            Assert.Equal(0, forward.calcCoefficient(from, to));
+            Assert.Equal(0, backward.calcCoefficient(to, from));
+
+            // (10, -5) → X = 5 + 8 + 3 = 16, Y = 2 + 6 - 4 = 4.
+            Assert.Equal(0, forward.conv(10, -5, out double x, out double y));
+            Assert.Equal(16, x, 1e-9);
+            Assert.Equal(4, y, 1e-9);
+            Assert.Equal(0, backward.conv(ref x, ref y));
+            Assert.Equal(10, x, 1e-9);
+            Assert.Equal(-5, y, 1e-9);
+        }
+
+        [Fact]
         public void AffineRefusesFewMismatchedOrCollinearPointsAndConvBeforeAFit()
         {
             var aff = new clsAffine();
@@ -102,13 +155,49 @@
             // lineSegmentsCrossInner.
             Assert.True(Geometry.lineSegmentsCross(P(0, 0), P(1, 0), P(1, 0), P(1, 1)));    // 端点を共有
             Assert.False(Geometry.lineSegmentsCrossInner(P(0, 0), P(1, 0), P(1, 0), P(1, 1)));
+            // A T junction, one segment ending on the other's interior, behaves like a shared
+            // endpoint.
+            Assert.True(Geometry.lineSegmentsCross(P(0, 0), P(2, 0), P(1, 0), P(1, 1)));      // T 字に接する
+            Assert.False(Geometry.lineSegmentsCrossInner(P(0, 0), P(2, 0), P(1, 0), P(1, 1)));
+            // The bounding boxes overlap but the second segment stays below the diagonal.
+            Assert.False(Geometry.lineSegmentsCross(P(0, 0), P(4, 4), P(2, 0), P(4, 1)));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 10.0, 0.0, 3.0, -1.0, 3.0, 4.0, 0.3, 0.2, 3.0, 0.0)]        // 水平と垂直
+        [InlineData(0.0, 0.0, 10.0, 5.0, 4.0, 0.0, 4.0, 10.0, 0.4, 0.2, 4.0, 2.0)]        // 斜めと垂直
+        [InlineData(6.0, 0.0, 0.0, 6.0, 0.0, 0.0, 8.0, 8.0, 0.5, 0.375, 3.0, 3.0)]        // 斜めどうし
+        public void CrossingParametersFollowSegmentOrderAndDirection(double ax, double ay, double bx, double by,
+            double cx, double cy, double dx, double dy, double s0, double t0, double x0, double y0)
+        {
+            double s = 0, t = 0;
+            stXY cross = default(stXY);
+            Assert.Equal(1, Geometry.lineCrossPoint(P(ax, ay), P(bx, by), P(cx, cy), P(dx, dy), ref s, ref t, ref cross));
+            Assert.Equal(new[] { s0, t0, x0, y0 }, new[] { s, t, cross.x, cross.y }, new DoubleTolerance());
+            // Swapping the segments swaps s and t; the crossing point stays where it is.
+            Assert.Equal(1, Geometry.lineCrossPoint(P(cx, cy), P(dx, dy), P(ax, ay), P(bx, by), ref s, ref t, ref cross));
+            Assert.Equal(new[] { t0, s0, x0, y0 }, new[] { s, t, cross.x, cross.y }, new DoubleTolerance());
+            // Reversing the first segment measures s from its other end.
+            Assert.Equal(1, Geometry.lineCrossPoint(P(bx, by), P(ax, ay), P(cx, cy), P(dx, dy), ref s, ref t, ref cross));
+            Assert.Equal(new[] { 1 - s0, t0, x0, y0 }, new[] { s, t, cross.x, cross.y }, new DoubleTolerance());
+
+            // Both parameters lie strictly inside (0, 1), so both predicates agree in either order.
+            Assert.True(Geometry.lineSegmentsCross(P(ax, ay), P(bx, by), P(cx, cy), P(dx, dy)));
+            Assert.True(Geometry.lineSegmentsCross(P(cx, cy), P(dx, dy), P(ax, ay), P(bx, by)));
+            Assert.True(Geometry.lineSegmentsCrossInner(P(ax, ay), P(bx, by), P(cx, cy), P(dx, dy)));
+            Assert.True(Geometry.lineSegmentsCrossInner(P(cx, cy), P(dx, dy), P(ax, ay), P(bx, by)));
+        }
+
+        private sealed class DoubleTolerance : System.Collections.Generic.IEqualityComparer<double>
+        {
+            public bool Equals(double a, double b) { return System.Math.Abs(a - b) <= 1e-9; }
+            public int GetHashCode(double d) { return 0; }
         }
 
         [Fact]
         public void PointInsideConcaveRingEitherWayRoundAndPolygonsOverlap()
         {
-            // U 字形（凹）: 切り欠きは x 2..4, y 2..6
-            double[] u = { 0, 0, 6, 0, 6, 6, 4, 6, 4, 2, 2, 2, 2, 6, 0, 6, 0, 0 };
+            double[] u = UShape;
             var ring = Ring(u);
             // Reverses the pairs, not the single numbers, so the same U is walked the other way
             // round; the inside tests must not depend on winding.
@@ -121,6 +210,13 @@
                 Assert.False(Geometry.pointIsInside(3, 4, r));
                 Assert.False(Geometry.pointIsInside(7, 1, r));
                 Assert.False(Geometry.pointIsInside(-1, 3, r));
+                // Level with the notch floor (y = 2, where the ring has two vertices) a ray passes
+                // through vertices, yet each point is still classified by the leg it falls in.
+                Assert.True(Geometry.pointIsInside(1, 2, r));
+                Assert.True(Geometry.pointIsInside(5, 2, r));
+                Assert.False(Geometry.pointIsInside(7, 2, r));
+                Assert.False(Geometry.pointIsInside(-1, 2, r));
+                Assert.True(Geometry.pointIsInside(P(3, 1), r));                                  // 切り欠きの真下
             }
 
             var square = Ring(0, 0, 2, 0, 2, 2, 0, 2, 0, 0);
@@ -136,6 +232,20 @@
             // edges cross and neither ring contains the other.
             Assert.False(Geometry.polygonsOverlap(ring, Ring(2.5, 3, 3.5, 3, 3, 5, 2.5, 3), true));          // 切り欠きの中
             Assert.False(Geometry.polygonsOverlap(square, new clsPoints(), false));
+
+            // Two bars crossed like a plus sign: no vertex of either lies inside the other, so
+            // only the edge test can find the overlap.
+            var across = Ring(0, 1, 4, 1, 4, 3, 0, 3, 0, 1);
+            var upright = Ring(1, 0, 3, 0, 3, 4, 1, 4, 1, 0);
+            Assert.True(Geometry.polygonsOverlap(across, upright, true));                                   // 十字に交わる
+            Assert.True(Geometry.polygonsOverlap(across, upright, false));
+            Assert.True(Geometry.polygonsOverlap(upright, across, true));
+            Assert.True(Geometry.polygonsOverlap(upright, across, false));
+            // A square around the whole U, and a square inside the U's left leg, both overlap it.
+            var around = Ring(-1, -1, 7, -1, 7, 7, -1, 7, -1, -1);
+            Assert.True(Geometry.polygonsOverlap(around, ring, true));                                      // U を内包する
+            Assert.True(Geometry.polygonsOverlap(ring, around, false));
+            Assert.True(Geometry.polygonsOverlap(ring, Ring(0.5, 3, 1.5, 3, 1.5, 4, 0.5, 4, 0.5, 3), true)); // 左脚の中
         }
 
         [Fact]
@@ -148,6 +258,15 @@
             Assert.Equal(-2, Geometry.checkPolygon(Ring(0, 0, 2, 0, 2, 2, 0, 2)));
             // Edges (0,0)-(2,2) and (2,0)-(0,2) cross, making a bow tie: -3.
             Assert.Equal(-3, Geometry.checkPolygon(Ring(0, 0, 2, 2, 2, 0, 0, 2, 0, 0)));
+            // A closed triangle, four stored points, is the smallest ring that passes.
+            Assert.Equal(0, Geometry.checkPolygon(Ring(0, 0, 2, 0, 1, 2, 0, 0)));
+            // The concave U is simple in either winding; without its closing pair it is open.
+            Assert.Equal(0, Geometry.checkPolygon(Ring(UShape)));
+            Assert.Equal(0, Geometry.checkPolygon(Ring(Enumerable.Range(0, UShape.Length / 2).Reverse()
+                .SelectMany(i => new[] { UShape[2 * i], UShape[2 * i + 1] }).ToArray())));
+            Assert.Equal(-2, Geometry.checkPolygon(Ring(UShape.Take(UShape.Length - 2).ToArray())));
+            // Edges (4,0)-(0,4) and (4,4)-(0,0) cross at (2, 2); they are not neighbours: -3.
+            Assert.Equal(-3, Geometry.checkPolygon(Ring(0, 0, 4, 0, 0, 4, 4, 4, 0, 0)));
         }
     }
 }
